The last page of the direction-control wizard shows per-prism results, but it gives the view nothing to say how many prisms came back or whether none did. When the server sends a state with an empty prism list and enables Next or Previous, the grid is simply blank. That looks the same as a page still waiting for data. The page should expose the number of prisms, whether there are any, and a flag for a "no prism results" message. That flag must be set only once a real, settled state has arrived, never while the page is still waiting.

Today the page keeps one list instance, `m_prismList`, for its whole life. Each accepted Page2 GetState broadcast goes through `Handle`, which clears that list and adds the items from `DirectionControlWizardPage2Dto.PrismList`. The comment there says this is deliberate: PrismList keeps its reference, and no PrismList change is raised. After the refill `Handle` raises `DirectionControlWizardPage2Dto`, notifies the Next and Previous commands, and clears `IsWaitingData` only if the server enabled one of them.

The page offers nothing beyond the raw list. A view that wants to show "3 prisms" or an empty-state hint has to work it out from the collection itself. That fails on the case that matters most. When the list is empty, the view cannot tell a page that has not heard from the server yet from a page that heard and got zero prisms. The only thing that separates the two is `IsWaitingData` together with whether `m_directionControlWizardPage2Dto` has been set. Both live in this class and its base, so the answer belongs here.

I want three read-only values: `PrismCount`, `HasPrisms`, and `ShowNoPrismsMessage`. The first two come straight from `m_prismList`. I use the System.Linq `Count()` and `Any()` extensions, which the file already imports, so I don't depend on what members `ObservableList` happens to expose. `ShowNoPrismsMessage` is true only when `IsWaitingData` is false, a DTO has been received, and the list has no items. The waiting check carries the weight: while the page still waits, an empty grid means "not yet", not "nothing".

The main job is raising change notifications. These values are computed, and nothing raises them today. The list is refilled in place on purpose, so no collection-level property change fires that I could ride on. I add one private helper, `RefreshPrismSummary`, in the same style as `RefreshGridHeader`. It raises all three names. Then I call it wherever one of their inputs moves.

Those inputs are few. In `Handle`, the list content, the DTO field and `IsWaitingData` can all change, so I call the helper once at the very end, after the waiting block. At that point the empty flag sees the final waiting state. In `InitializeViewModel` and `InitializeOnGoBackViewModel`, `IsWaitingData` is set to true before the request goes out, so I call it right after that line. Otherwise a message shown on an earlier visit would stay up while the new request is pending. The page is a singleton, so the old list and DTO survive between visits, which makes this real. The `DirectionControlWizardPage2Dto` setter already raises PrismList, and the `PrismList` setter swaps the instance, so both also call the helper. `Handle` writes the backing field directly and bypasses the setter, which is why the call at its end is still needed.

I considered raising `PrismList` itself after each refill so the view could rebind and count on its own. That goes against the stated design of keeping the reference stable, and it still would not solve waiting versus empty. I also considered a localized summary string. That would need a new resource key I cannot confirm exists, so I keep to plain values and let the view format them.

Example one: the server sends a state with three prisms and Next enabled. Today the grid fills, `IsWaitingData` goes false, and nothing else is exposed. With the helper, after `Handle` runs, `PrismCount` is 3, `HasPrisms` is true, and `ShowNoPrismsMessage` is false.

Example two: the state has an empty prism list and Previous enabled. Today the grid is empty and waiting ends, which looks exactly like a stalled page. Now `PrismCount` is 0, `HasPrisms` is false, and `ShowNoPrismsMessage` is true. If the same empty state arrives with neither command enabled, `IsWaitingData` stays true, so `ShowNoPrismsMessage` stays false. The page is still waiting, which matches the existing rule that the page stays waiting until a command is enabled.

Edge cases. If parsing throws, `Handle` returns before the refill. If the DTO is null or `CanBeCancel` returns true, it also returns early. In all three cases the helper is not called, and the count and `HasPrisms` keep describing the last good state. That matches the list, which is not touched in those paths either. Before any state arrives, `m_directionControlWizardPage2Dto` is null, so `ShowNoPrismsMessage` is false even if the constructor's empty list were shown. I also assume `IsWaitingData` on the base class has a readable getter, as its use as a binding flag suggests; that still has to be checked.

The new method goes beside `RefreshGridHeader`. I also extend the comment above the refill so it no longer suggests that nothing is raised after refilling, and add a sentence to the file header describing the new values. The comment in `InitializeViewModel` gains a line on why the helper is called there. `PrismList`, the headers and the command logic behave as before. The singleton registration and the locator property are unaffected, since no public member is renamed or removed.

A test should drive `Handle` through `HandleBroadcastStream` with the page set as current. With a three-item state and Next enabled, it should check the count of 3 and the hidden message. With an empty state and one command enabled, the message should show. With an empty state and no command enabled, it must stay hidden. After a second initialisation, the message should be hidden again and change notifications for all three names should have fired.

@@ -2,7 +2,9 @@
  * Drives the last direction-control wizard page, which lists measurement results per prism. On
  * entry and on returning, it marks the page as waiting and requests state. Each Page2 GetState
  * broadcast, taken only while this page is current, refills PrismList and re-evaluates Next and
- * Previous. The page stays waiting until the server enables one of those commands. Because this is
+ * Previous. The page stays waiting until the server enables one of those commands. It also exposes
+ * the prism count and whether the settled state holds no prisms, so the view can show an empty
+ * message that never appears while the page is still waiting. Because this is
  * the last page, Next sends Finish through the base class and returns to the management menu.
  */
 using System;
@@ -42,6 +44,26 @@
         public string HCorrectionHeader => $"{LanguageHelper.GetStringFromKey("Common.Residuals.Short.E")} {NfDeviation}";
 
         public string SCorrectionHeader => $"{LanguageHelper.GetStringFromKey("Common.Residuals.Short.D")} {NfDeviation}";
+
+        /// <summary>
+        /// Number of prisms in the last state received. Raised again each time the list is refilled,
+        /// because the list instance itself never changes.
+        /// </summary>
+        public int PrismCount => m_prismList.Count();
+
+        /// <summary>
+        /// True when the last state received holds at least one prism result.
+        /// </summary>
+        public bool HasPrisms => m_prismList.Any();
+
+        /// <summary>
+        /// True only once a state has been received for this page, the page is no longer waiting,
+        /// and that state holds no prism results. While waiting the list may be empty merely because
+        /// nothing has arrived yet, so the message stays hidden then.
+        /// </summary>
+        public bool ShowNoPrismsMessage => !IsWaitingData
+                                           && m_directionControlWizardPage2Dto != null
+                                           && !m_prismList.Any();
         
         public IDirectionControlWizardPage2Dto DirectionControlWizardPage2Dto
         {
@@ -51,6 +73,7 @@
                 m_directionControlWizardPage2Dto = value;
                 OnPropertyChanged(nameof(DirectionControlWizardPage2Dto));
                 OnPropertyChanged(nameof(PrismList));
+                RefreshPrismSummary();
             } 
         }
 
@@ -61,6 +84,7 @@
             {
                 m_prismList = value;
                 OnPropertyChanged(nameof(PrismList));
+                RefreshPrismSummary();
             }
         }
 
@@ -72,8 +96,10 @@
         public override async void InitializeViewModel(object param)
         {
             // Raised before the request, so the page blocks interaction until Handle sees an
-            // enabled command.
+            // enabled command. The summary is raised too, so an empty message from an earlier
+            // visit is hidden while the new state is pending.
             IsWaitingData = true;
+            RefreshPrismSummary();
             base.InitializeViewModel(param);
             await GetPageState();
         }
@@ -81,6 +107,7 @@
         public override async void InitializeOnGoBackViewModel()
         {
             IsWaitingData = true;
+            RefreshPrismSummary();
             base.InitializeOnGoBackViewModel();
             await GetPageState();
         }
@@ -145,7 +172,7 @@
             }
 
             // The same list instance is cleared and refilled, so PrismList keeps its reference and
-            // no PrismList change is raised.
+            // no PrismList change is raised; the count and empty state are raised at the end instead.
             m_prismList.Clear();
 
             DirectionControlWizardPage2Dto.PrismList.ToList().ForEach(y => m_prismList.Add(y));
@@ -158,6 +185,9 @@
             //Notify that the process is ready so the User can Interact with the page
             if (DirectionControlWizardPage2Dto.NextCommandEnabled || DirectionControlWizardPage2Dto.PreviousCommandEnabled)
                 IsWaitingData = false;
+
+            // Raised last, so the empty message sees the final waiting state for this broadcast.
+            RefreshPrismSummary();
         }
         
         private void RefreshGridHeader()
@@ -167,5 +197,13 @@
             OnPropertyChanged(nameof(HCorrectionHeader));
             OnPropertyChanged(nameof(SCorrectionHeader));
         }
+
+        private void RefreshPrismSummary()
+        {
+            //Prism list summary
+            OnPropertyChanged(nameof(PrismCount));
+            OnPropertyChanged(nameof(HasPrisms));
+            OnPropertyChanged(nameof(ShowNoPrismsMessage));
+        }
     }
 }
